The member tile picks its picture only once, when it first loads. If the account it shows changes later, the old picture stays. This happens when a list reuses the tile for another member or a binding updates it. Clicks already report the new account, so the picture and the account a click acts on can disagree. A tile that once showed the add or remove button also never gets its shrunk element back. The tile should follow its account at all times: each later change should show the right picture and restore the normal layout for ordinary members.

Today the control does all of its visual work in `UserControl_Loaded_1`. That handler reads `UserJid`. It trims anything from the first "@" onward when the "@" is not at index 0, and passes the result to `LoadPersonalInfo`. That method sets `avater.Source` from a fixed site-of-origin file for "800", "@Add" and "@Remove", or from `Global.AvaterManager.GetAvaterImage` for anything else. For the two marker values it also sets `op.Width` and `op.Height` to 0. Nothing else in the control ever calls `LoadPersonalInfo`.

The dependency property is registered with `new UIPropertyMetadata(null)`, which means there is no change callback. Any assignment to `UserJid` after the Loaded event has fired therefore changes the value and nothing more. Three cases hit this: a virtualising panel that recycles the container, a data context whose member changes, and code that reassigns the property. `OnAvaterClicked` and `OnRemoved` read `UserJid` at click time, so they already pass the new value. That is the inconsistency I care about. A tile that still shows the add picture would raise `Removed` or `AvaterClicked` with, say, "alice@host".

The second half of the gap is `op`. Once a tile has been "@Add" or "@Remove", `op` is 0 by 0 for good, because no branch ever gives it a size again. Even if I only added a reload on change, a tile moving from "@Add" to a real member would get the right picture and still have no `op`. So the reload has to come with a way to put `op` back.

For the size, I don't want to guess numbers. The width and height come from the XAML, and I don't know whether they are fixed values or left on auto. The honest source is whatever `op.Width` and `op.Height` hold right after `InitializeComponent`. I'll capture both into two private fields in the constructor. If the XAML leaves them on auto, the captured value is NaN. Assigning NaN back to `Width` or `Height` is legal and means auto again, so the restore works either way.

Where to restore: the "800" branch and the final else branch are the two non-marker paths. Today neither touches `op`, which means both show it at its XAML size. Setting `op.Width = opDefaultWidth` and `op.Height = opDefaultHeight` in both branches keeps the first load of any control exactly as it is. The only difference shows up on a control that earlier shrank `op`. In the else branch I'll do the restore before calling `GetAvaterImage`. If that lookup throws into the existing catch, which logs "LoadPersonalInfo异常", the layout is still correct for a member tile. The marker branches keep their current behaviour untouched.

For the change notification, the approach the code itself suggests is the second argument of `UIPropertyMetadata`, a `PropertyChangedCallback`. I'll add a static `OnUserJidChanged`. It casts the `DependencyObject` to the control, returns early if the cast fails or the control is not loaded yet, and otherwise reloads. I considered letting the callback always reload, even before load. During `InitializeComponent`, or when a binding resolves before the visual tree is ready, that would build images for a control that isn't shown yet. Loaded would then do it again anyway. Checking `IsLoaded` leaves the pre-load path to the Loaded handler, as it is today, and only adds the post-load case.

The alternative of hooking `DependencyPropertyDescriptor.AddValueChanged` from the instance is worse. It holds strong references and is harder to read than metadata on the registration this class already owns. Handling the change in the callers is also worse, because every list that uses the tile would need the same fix.

The trimming logic now has two callers, Loaded and the change path, so I'll move it into a private static `GetAccount(string jid)` and keep the existing comment with it. The condition stays exactly `!string.IsNullOrEmpty(account) && account.IndexOf("@") > 0`. "@Add" and "@Remove" stay whole, "alice@host" becomes "alice", and null or empty passes through untouched. A small private `ReloadAvater` calls `LoadPersonalInfo(GetAccount(UserJid))`. The Loaded handler becomes a call to it, and so does the callback. `LoadPersonalInfo` is `async` without awaits and its result was never observed before. I keep calling it the same fire-and-forget way so its error handling stays exactly where it is.

First example. A tile is created with `UserJid` "@Add", is loaded, and is later set to "alice@host". Under the present lines it keeps showing room_set_add.png, `op` stays 0 by 0, and a click raises `AvaterClicked` with "alice@host". Under the new lines the callback sees `IsLoaded` true. `GetAccount` gives "alice", `op` returns to its captured XAML size, and the avatar comes from `Global.AvaterManager.GetAvaterImage("alice")`.

Second example. A tile is loaded as "bob@host" and later set to "@Remove". Today the picture stays bob's and `op` stays visible. With the change, `GetAccount("@Remove")` leaves the value whole because the "@" is at index 0. The remove picture loads and `op` shrinks to 0 by 0, the same as a tile that started as "@Remove".

Edge cases. WPF does not invoke a property-changed callback when the new value equals the old one, so rebinding the same JID costs nothing. Setting `UserJid` to null after load goes through the same lookup path that a null JID already takes at load time. `GetAvaterImage(null)` behaves as it does today, and if it throws, the existing catch logs it; the only new effect is that `op` is restored first. Property changes must come from the UI thread for a `DependencyObject` anyway, so the callback can touch `avater` and `op` directly. If the control is unloaded and added to the tree again, Loaded fires again and reloads, which matches current behaviour.

The header comment says the JID is trimmed "When the control loads". It also mentions the marker shrink only implicitly. I'll update it to say that a later change to `UserJid` reloads the picture, and that ordinary accounts get `op` back at its XAML size. The doc comment on `UserJidProperty` will say the same about changes after load. `UserJid`, `UserJidProperty`, both events and the delegate keep their names and signatures, so bindings and subscribers elsewhere are unaffected.

A test should pin down four things. Setting `UserJid` before load changes nothing until Loaded fires. Setting it after load swaps `avater.Source`. Moving from "@Add" to a member JID restores `op.Width` and `op.Height` to their values right after construction. Moving from a member to "@Remove" shrinks them to 0. It should also check that the value passed to `Removed` and the picture shown refer to the same account after a change.

@@ -1,9 +1,11 @@
 /*
  * Shows one chatroom member's avatar in a WPF control whose account comes from the UserJid
- * dependency property. When the control loads, it cuts the JID down to the part before "@" and
- * picks an image: fixed files for "800", "@Add" and "@Remove", and Global.AvaterManager for any
- * other account. Two image click handlers raise Removed or AvaterClicked, and both events pass the
- * full UserJid as their args.
+ * dependency property. When the control loads, and again whenever UserJid changes after that, it
+ * cuts the JID down to the part before "@" and picks an image: fixed files for "800", "@Add" and
+ * "@Remove", and Global.AvaterManager for any other account. The add and remove tiles shrink op to
+ * nothing; every other account gives op back the size it had in XAML, so a reused tile shows it
+ * again. Two image click handlers raise Removed or AvaterClicked, and both events pass the full
+ * UserJid as their args.
  */
 using log4net;
 using System;
@@ -26,9 +28,19 @@
     /// </summary>
     public partial class ChatroomMemberInfoUIControl : UserControl
     {
+        /// <summary>
+        /// Size of op as declared in XAML, captured right after InitializeComponent so it can be
+        /// put back when a tile that showed "@Add" or "@Remove" is reused for a member. The value
+        /// may be NaN (auto size), which is also valid to assign back.
+        /// </summary>
+        private double opDefaultWidth;
+        private double opDefaultHeight;
+
         public ChatroomMemberInfoUIControl()
         {
             InitializeComponent();
+            opDefaultWidth = this.op.Width;
+            opDefaultHeight = this.op.Height;
         }
 
         public string UserJid
@@ -86,9 +98,25 @@
         }
         /// <summary>
         /// The default value is null, so UserJid stays null until a binding or caller sets it.
+        /// A change after the control has loaded reloads the avatar at once; before that the
+        /// Loaded handler picks up whatever value is current.
         /// </summary>
         public static readonly DependencyProperty UserJidProperty = DependencyProperty.Register(
-          "UserJid", typeof(string), typeof(ChatroomMemberInfoUIControl), new UIPropertyMetadata(null));
+          "UserJid", typeof(string), typeof(ChatroomMemberInfoUIControl), new UIPropertyMetadata(null, OnUserJidChanged));
+
+        /// <summary>
+        /// Keeps the picture in step with UserJid, so the image shown and the account passed to
+        /// Removed and AvaterClicked always agree.
+        /// </summary>
+        private static void OnUserJidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChatroomMemberInfoUIControl control = d as ChatroomMemberInfoUIControl;
+            if (control == null || !control.IsLoaded)
+            {
+                return;
+            }
+            control.ReloadAvater();
+        }
 
         /// <summary>
         /// Every path returns true, including after a logged exception, so the result never signals
@@ -104,6 +132,8 @@
                     // Site-of-origin pack URIs resolve against the application's launch folder, so
                     // these images are loose files and not embedded resources.
                     bitmapImage = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/avater/assist.png", UriKind.Absolute));
+                    this.op.Width = opDefaultWidth;
+                    this.op.Height = opDefaultHeight;
                     this.avater.Source = bitmapImage;
                     return true;
                 }
@@ -127,6 +157,11 @@
                 }
                 else
                 {
+                    // Any real member gets op back at its XAML size, undoing the shrink left by an
+                    // earlier add or remove tile on this same control. This runs before the lookup
+                    // so the layout is right even if the lookup throws.
+                    this.op.Width = opDefaultWidth;
+                    this.op.Height = opDefaultHeight;
                     this.avater.Source = Global.AvaterManager.GetAvaterImage(account);
                 }
             }
@@ -139,7 +174,20 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            string account = UserJid;
+            ReloadAvater();
+        }
+
+        /// <summary>
+        /// Loads the picture for the current UserJid; used on load and on every later change.
+        /// </summary>
+        private void ReloadAvater()
+        {
+            LoadPersonalInfo(GetAccount(UserJid));
+        }
+
+        private static string GetAccount(string jid)
+        {
+            string account = jid;
             // The "> 0" test leaves marker values such as "@Add" (index 0) whole so they match the
             // special cases, while "alice@host" becomes "alice". A null or empty JID skips
             // trimming and goes on to the avatar lookup.
@@ -147,7 +195,7 @@
             {
                 account = account.Substring(0, account.IndexOf("@"));
             }
-            LoadPersonalInfo(account);
+            return account;
         }
     }
 }
